The player list panel can only be filled correctly once. Calling Set_Item again after someone leaves or joins puts a second set of entries on top of the first. It also loses track of the old ones, and in a team match of four that drops to three, all the new entries land in the middle of the panel.

Calling Set_Item again should bring the list in line with the current players: departed players disappear, those who stay keep their place and background, and newcomers fill vacated places where possible. The first build must look as it does today.

Set_Item is public, and its body reads like something that can be called at any time: it takes the player count at the moment of the call and walks the dictionary. In practice it is only correct on an empty panel. It replaces m_Item with a new array and initialises a new item for every entry, but does nothing about the items that the old array refers to. They are parented to the panel, so they stay on it with nothing left here that could remove them.

Today this is hidden because the panel's Init calls Set_Item once, and Information instantiates the panel and calls Init on it. As soon as anything wants the list to follow the roster during a match, the obvious call is Set_Item, and it does the wrong thing. I want that same method to be the safe way to update the list, so that no caller has to learn a second entry point.

The simplest cure is to destroy every item and build again. That removes the duplicates, but not the second half of the problem. Position and background come from the enumeration index and from the current player count, and the team branch only knows counts of 2 and 4. A team match that falls from four players to three matches neither, so every rebuilt item keeps the zero vector and background 0.

Adding a three-player team layout does not help either. With four players the first two share background 0 and the last two share background 1, so the side is implied by position. Once one player is gone, position among the remaining three no longer says which side lost someone. The only thing that still knows is the row each player was given at the start, so that has to be remembered rather than worked out again.

So I treat the array as a set of rows. m_Item is indexed by row, and m_ItemSlot records which slot each row shows. When a player leaves, the item is destroyed and its row becomes empty, but the array keeps its length. A player who stays is simply skipped by the loop, which keeps the item, its offset, its background and whatever state it has gathered.

Take a team match with slots 1, 2, 3 and 4 enumerated in that order, where slot 2 leaves and Set_Item runs again. Under the present code the four old items remain and three new ones are initialised at (0, 0) with background 0, making seven. With the new code only the item for slot 2 is destroyed. Slots 1, 3 and 4 stay in rows 0, 2 and 3 with backgrounds 0, 1 and 1, and row 1 is empty.

If slot 5 then joins and Set_Item is called once more, it takes the lowest empty row, which is row 1, and therefore background 0. That treats a newcomer as a replacement for whoever left, which is probably what a team match wants. Where several rows are empty on both sides, the choice follows enumeration order, and nothing here can decide it better.

This is also why the two team conditions have to look at m_Item.Length and not at the player count. Suppose two of four players leave and one joins: the dictionary holds three entries while the layout on screen still has four rows. Testing the count would send the newcomer to (0, 0), whereas testing the number of rows gives it the offset and background of the row it fills. On a first build the two numbers are equal.

Some situations still call for a fresh layout. If no item remains, there is no arrangement worth preserving, and two new players should get the two-row form and not the first two rows of an old four-row one, which share a background. If there are more players than rows, the newcomers do not fit. If the match type has changed, the old offsets belong to another arrangement. In all three cases the remaining items are cleared and the arrays are sized to the current count.

The first call falls into the first of these cases, because the removal step reports 0 when m_Item is still null. That check comes first in the condition, so the length of a missing array is never read. The loop then finds rows 0, 1, 2 and so on empty in enumeration order, which is the same sequence the counter produces today, so the initial panel gets the same positions, backgrounds and slots.

The search for an empty row has no failure branch, and I want to be sure it needs none. After the removal step every occupied row belongs to a distinct slot that is still in the dictionary. The array is at least as long as the player count, so there is always one empty row for each entry that has no item. Destroyed items are set to null straight away, so the search does not depend on when Unity actually carries out Destroy.

Calling Set_Item with nothing changed is worth a second example. In a four-player individual match the present code leaves eight items, two each at 105, 35, -35 and -105. With the new code every slot already has a row, so each entry is skipped and the panel keeps its four items untouched. A caller can therefore ask for an update without first checking whether the roster really changed.

Two limits remain. A fresh layout for a team match with three players still puts them all at (0, 0), because there is no defined arrangement for that count and the initial appearance is meant to stay. And if one player leaves and another takes the same slot between two calls, the item is kept. It looks the player up by slot, so it probably shows the right one, but whether it stores anything else about the player still has to be checked.

A test should pin down the first build against today's offsets and backgrounds for two and four players. It should then cover an unchanged second call, a departure from a four-player team match, a newcomer into the vacated row, growth from two players to four, and everyone leaving before new players arrive. In each case the panel should end up with exactly one item per dictionary entry, and players who stay should keep the same item instance unless a fresh layout was needed.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-game player list panel. After placing itself, it creates one list-item prefab for
- * each entry in MGameManager's player dictionary, in the dictionary's enumeration order. Each item
- * gets a vertical offset and a background index, chosen from the match type, the player count and
- * the entry's position in that order. It also gets the dictionary key as its slot. The items are
- * parented to this panel and keep their own state afterwards.
+ * each entry in MGameManager's player dictionary. Each item takes a row, handed out in enumeration
+ * order, and gets a vertical offset and a background index chosen from the match type, the number
+ * of rows and its row. It also gets the dictionary key as its slot. The items are parented to this
+ * panel and keep their own state afterwards. When the players change, Set_Item can be called again:
+ * players who stay keep their item and row, and newcomers fill the rows of those who left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
     public class Information_PlayerList : Base_MonoBehaviour
     {
         /// <summary>
-        /// Holds one item per player, filled by Set_Item and indexed by enumeration position, not
-        /// by slot.
+        /// Holds one item per row, filled by Set_Item and indexed by row, not by slot. A row is
+        /// null while its player is gone.
         /// </summary>
         private Information_PlayerList_Item[] m_Item;
+
+        /// <summary>
+        /// Slot shown in each row. Only valid where m_Item holds an item.
+        /// </summary>
+        private int[] m_ItemSlot;
+
+        /// <summary>
+        /// Match type that the current rows were laid out for.
+        /// </summary>
+        private MatchType m_ItemMatchType;
 
         #region PlayerList_Fun
 
@@ -32,27 +43,51 @@
             Set_Item();
         }
 
+        /// <summary>
+        /// Brings the list in line with the current players. Can be called again at any time.
+        /// </summary>
         public void Set_Item()
         {
-            // The array is sized to the player count at the moment of the call.
-            m_Item = new Information_PlayerList_Item[MGameManager.Instance.m_players.Count];
-
-            int index = 0;
+            MatchType matchType = MGameManager.Instance.m_matchType;
+
+            // The rows are laid out afresh, one per player, when no item remains, when the match
+            // type has changed or when the players no longer fit. Otherwise the rows stay.
+            if (Remove_Item(false) == 0 ||
+                matchType != m_ItemMatchType ||
+                MGameManager.Instance.m_players.Count > m_Item.Length)
+            {
+                Remove_Item(true);
+
+                m_Item = new Information_PlayerList_Item[MGameManager.Instance.m_players.Count];
+                m_ItemSlot = new int[m_Item.Length];
+                m_ItemMatchType = matchType;
+            }
+
             foreach (KeyValuePair<int, MPlayer> entry in MGameManager.Instance.m_players)
             {
                 // The dictionary key is passed on as the slot, which the item uses to look up both
                 // the room slot and the player.
                 int slot = entry.Key;
 
+                if (Has_Item(slot))
+                {
+                    continue;
+                }
+
+                // There are at least as many rows as players, so an empty one always exists here.
+                int index = 0;
+                while (m_Item[index] != null)
+                {
+                    index++;
+                }
+
                 Vector2 tmpPos = Vector2.zero;
 
                 int tmpBackground = 0;
-
-                MatchType matchType = MGameManager.Instance.m_matchType;
 
                 // In individual matches each index gets its own row, 70 units apart (105, 35, -35,
                 // -105), and its own background 0 to 3. In team matches backgrounds pair up by
-                // team instead. Any other match type, or a team match with a player count other
+                // team instead. Any other match type, or a team match with a row count other
                 // than 2 or 4, leaves the item at (0, 0) with background 0.
                 switch (matchType)
                 {
@@ -88,9 +123,8 @@
                     case MatchType.MT_TEAM_SOLO:
                     case MatchType.MT_TEAM_PAIR:
                         {
-                            // With two players the rows sit at 105 and 30, with backgrounds 0 and
-                            // 1.
-                            if (MGameManager.Instance.m_players.Count == 2)
+                            // Two rows sit at 105 and 30, with backgrounds 0 and 1.
+                            if (m_Item.Length == 2)
                             {
                                 if (index == 0)
                                 {
@@ -106,9 +140,9 @@
                                     tmpBackground = 1;
                                 }
                             }
-                            else if (MGameManager.Instance.m_players.Count == 4)
-                            {
-                                // With four players, the first two share background 0 and the last
+                            else if (m_Item.Length == 4)
+                            {
+                                // With four rows, the first two share background 0 and the last
                                 // two share background 1. For example, index 2 goes to y = -40 on
                                 // background 1.
                                 if (index == 0)
@@ -149,8 +183,57 @@
                 // to the panel.
                 m_Item[index].Init(m_Transform, tmpPos, slot, tmpBackground);
 
-                index++;
-            }
+                m_ItemSlot[index] = slot;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the items of players who have left, or every item if all is true, and empties
+        /// their rows. Returns the number of items that remain.
+        /// </summary>
+        private int Remove_Item(bool all)
+        {
+            int remain = 0;
+
+            if (m_Item == null)
+            {
+                return remain;
+            }
+
+            for (int row = 0; row < m_Item.Length; row++)
+            {
+                if (m_Item[row] == null)
+                {
+                    continue;
+                }
+
+                if (!all && MGameManager.Instance.m_players.ContainsKey(m_ItemSlot[row]))
+                {
+                    remain++;
+                    continue;
+                }
+
+                Destroy(m_Item[row].gameObject);
+                m_Item[row] = null;
+            }
+
+            return remain;
+        }
+
+        /// <summary>
+        /// Tells whether one of the rows already shows the given slot.
+        /// </summary>
+        private bool Has_Item(int slot)
+        {
+            for (int row = 0; row < m_Item.Length; row++)
+            {
+                if (m_Item[row] != null && m_ItemSlot[row] == slot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
